When the current role changes while its character is on screen, reading the current character before the next Show leaves the old role's character in the scene for good, beside the new one. The outgoing character should be hidden in that case too. Bringing out the new one stays Show's job.

Two pieces of code replace the character held in mAvatar, and only one of them cleans up. The Show state compares the held character with the one for the current role and deactivates the held one if they differ. The avatar getter also notices that the held character's iRoleIndex no longer matches the data, but it simply overwrites mAvatar with the result of FetchAvatar. The reference to the outgoing character is lost while its object is still active.

Take role 2 on screen, then role 5 made current, then a read of avatar. At present the getter finds 2 != 5 and stores role 5's character, with role 2's still active. A later Show compares role 5's character with what FetchAvatar returns, probably the same object, so it hides nothing and both stand in the scene. With the change, the read deactivates role 2's character before storing role 5's, and Show then activates role 5's alone. If Show comes directly after the role change, role 2's character is hidden and role 5's shown, as now.

I want one rule for replacing the held character, so I move the hiding step out of Show into a small private method that both places use. Having the getter go through Show instead would be shorter, but it would activate a character on every replacement, even when the caller has hidden it on purpose. SwitchRoleSystem hides the avatar, sets curRoleUid, reads avatar and only then shows it, so a plain read must not bring anything out. For that sequence the extra deactivation is harmless.

If the held character has been destroyed, the Unity truth check skips the hiding. If FetchAvatar returns the very object already held, which can happen when its mId is null, it is not hidden either. A test should show one role, switch to another, read avatar, and check that the first object is inactive both before and after Show. It should also check that reading avatar without a role change leaves the shown character active.

@@ -62,12 +62,7 @@
 		{
 			case State.Show:
 				RoleData data = avatarData;
-				Avatar avatar = data != null ? RoleManager.Instance.FetchAvatar(data.id) : null;
-				if (mAvatar && mAvatar != avatar)
-				{
-					mAvatar.gameObject.SetActive(false);
-				}
-				mAvatar = avatar;
+				ReplaceAvatar(data != null ? RoleManager.Instance.FetchAvatar(data.id) : null);
 				if (mAvatar)
 				{
 					mAvatar.gameObject.SetActive(true);
@@ -119,10 +114,22 @@
 			}
 			if (!mAvatar || mAvatar.mId == null || mAvatar.mId.iRoleIndex != data.roleIndex)
 			{
-				mAvatar = RoleManager.Instance.FetchAvatar(data.id);
+				ReplaceAvatar(RoleManager.Instance.FetchAvatar(data.id));
 			}
 			return mAvatar;
 		}
+	}
+
+	/// <summary>
+	/// Holds the given character from now on and hides the one held before, if it is another.
+	/// </summary>
+	void ReplaceAvatar(Avatar next)
+	{
+		if (mAvatar && mAvatar != next)
+		{
+			mAvatar.gameObject.SetActive(false);
+		}
+		mAvatar = next;
 	}
 
 	public RoleData.ID avatarDataId
